The tab strip cannot be moved with the mouse wheel, so reaching tabs outside the viewport takes the arrows or a drag. Rolling the wheel over an overflowing strip should scroll it sideways, stopping at the first and last tab. Strips that fit should behave as today.

The strip changes its position only through SetOffset, whose own summary names animation ticks and drags as its sources. Nothing in the constructor subscribes to the wheel, so a user who rolls it over a crowded strip gets no sideways movement from this control. For a horizontal row of tabs the wheel is the gesture many people try first, and it needs neither aiming at an arrow nor holding a button.

I subscribe to PreviewMouseWheel on tabBarScroll in the constructor. The preview event matters because a ScrollViewer normally consumes the wheel for vertical scrolling, so a plain MouseWheel handler would probably never run. The new offset goes through SetOffset rather than straight to the ScrollViewer, so the stored location and the arrow images should stay in step with what is on screen. I considered animating each notch with the shared controller, but it ignores new starts while one is running, so quick notches would be lost. A direct jump is simpler and more predictable.

SetOffset does not clamp, so the handler has to. The range runs from 0 to the total width minus the viewport width. With a total of 720 and a viewport of 496 the limit is 224: from offset 0, one standard notch down (Delta -120) gives 120, a second would give 240 and is held at 224, and a notch up from there gives 104. Today none of those notches changes the offset. If the limit is zero or less, the handler returns without marking the event handled, so a strip that fits keeps its present wheel behaviour.

A scroll already under way would overwrite the wheel's position on its next tick, so I stop the controller first. It still has to be checked that stopping an idle controller is harmless. A test should pin down both ends of the range, the direction of each roll, a strip that exactly fits, and a wheel turn during an animated scroll. SetOffset's summary has to name the wheel as a third source.

@@ -102,6 +102,9 @@
             // One-pixel steps at a 5000-tick interval; this single controller serves SetTab and
             // both arrows, and it ignores new starts while one is running.
             _animationController = new TopTabAnimationController(1, 5000);
+
+            // The preview event is used because the ScrollViewer consumes the wheel itself.
+            tabBarScroll.PreviewMouseWheel += new MouseWheelEventHandler(tabBarScroll_PreviewMouseWheel);
             
 
             // In Arabic environments the arrow images are mirrored.
@@ -220,7 +223,7 @@
         }
 
         /// <summary>
-        /// Single sink for every scroll change, from animation ticks and drags. It does nothing
+        /// Single sink for every scroll change, from animation ticks, drags and the wheel. It does nothing
         /// when all tabs fit, and it does not clamp the offset, so callers choose the range.
         /// </summary>
         private void SetOffset(int offset)
@@ -546,5 +549,25 @@
         {
             _mouseSlideLock = true;
         }
+
+        /// <summary>
+        /// Wheel down raises the offset and wheel up lowers it, by 120 pixels for a standard notch,
+        /// kept between 0 and the largest offset that still fills the viewport.
+        /// </summary>
+        private void tabBarScroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var maxOffset = _tabBarTotalWidth - _tabBarDefaultWidth;
+            if (maxOffset <= 0)
+            {
+                return;
+            }
+
+            // A running animation would overwrite the new offset on its next tick.
+            _animationController.AnimationStop();
+            var offset = _locationL - e.Delta;
+            offset = offset < 0 ? 0 : offset;
+            SetOffset(offset > maxOffset ? maxOffset : offset);
+            e.Handled = true;
+        }
     }
 }
